Sheep's tuning values are bare literals spread through the class: the body size, walking speed, panic and tempt speed factors, how far it watches players, how much wool shearing and death give, and its health. The shearing drop is the worst: `Random.Range(1, 4)` reads as "up to four" when the sheep really gives one to three wool. Please give each of these values a name stating what it means and gather them in one place, so they can be read and tuned safely. Sheep behaviour and drops must stay exactly as they are.

Sheep is a small class, but most of its behaviour is fixed by numbers written inline. The constructor calls SetSize(0.9f, 1.3f). AwakeInternal sets MoveSpeed to 0.23f and scales it by 1.65f for panic and 1.1f for temptation. The watch task gets 6f. GetResources draws a wool count with Random.Range(1, 4). GetLoot adds a stack of 1 wool. MaxHealth returns 8. None of these literals says what it stands for, so a reader has to infer each one from the call around it.

The shearing range is where this matters most. Unity's integer Random.Range excludes its upper bound, so Random.Range(1, 4) returns 1, 2 or 3. The header comment says "one to three wool", which is correct, but the code shows a 4 that is never produced. Anyone tuning the yield who thinks "raise the max to 5" and writes 5 gets a maximum of four. I want the code to state the inclusive range the design talks about and handle the exclusive bound in one visible spot.

The fix is to replace the magic literals with private named constants declared at the top of the class, next to the `_isSheared` field. I get BodyWidth and BodyHeight for the size, WalkSpeed for the base speed, PanicSpeedMultiplier and TemptSpeedMultiplier for the two factors, and WatchPlayerDistance for the look range. For wool I get MinShearedWool and MaxShearedWool, both inclusive, plus WoolDroppedOnDeath. MaxHealthPoints backs the MaxHealth property. Each group of constants apart from MaxHealthPoints gets a short comment so the constants block reads as the sheep's tuning sheet. The call sites then read as sentences: MoveSpeed * PanicSpeedMultiplier, Random.Range(MinShearedWool, MaxShearedWool + 1).

I also considered serialized fields, so designers could tweak values in the inspector. That would change how Sheep prefabs store data, and the values would start coming from scene or prefab data instead of code. That is a wider change than asked, and it risks saved prefab state differing between sheep. Constants keep the behaviour compiled in exactly as today. Another option was to fold the exclusive bound into a helper method. With a single call site, a `+ 1` next to a constant named Max is clear enough, and a helper would mostly add indirection.

Types need care. GetResources already casts the Random.Range result to byte, and that cast stays. The death drop currently passes the literal 1 to the ItemStack constructor. That parameter is probably a byte, given the cast in GetResources, and a plain int literal converts to it implicitly. A const int would also convert, since C# allows implicit narrowing of constant expressions in range. Still, I declare WoolDroppedOnDeath as a const byte so it matches whichever numeric parameter ItemStack takes. The min and max wool constants stay int because Random.Range needs ints. MaxHealthPoints is an int to match the property type.

Order in AwakeInternal stays the same. MoveSpeed is still assigned after base.AwakeInternal(), and the tasks still read MoveSpeed when they are built. Only the literal on the right of the assignment becomes WalkSpeed. I keep using MoveSpeed rather than WalkSpeed in the task constructors. If the base class or a later line adjusts MoveSpeed before the tasks are built, that relationship should survive. The task priorities 0 to 8 are ordering slots, not tuning values, so they stay as they are. The EntityAiTempt call keeps BlockSet.WheatId and false unchanged.

Nothing outside the class can observe this. The constants are private, the public members IsSheared, Shear, GetResources, GetLoot, EatGrassBonus, CreateChild, MaxHealth and Id keep their signatures and results, and Id still returns "Sheep". Shears code elsewhere casts an entity to Sheep and probably calls Shear and reads IsSheared, and the mob spawner references the Sheep prefab. Neither is affected. The header comment's "one to three wool" and "drops one wool unless shorn" stay true and now match the names in the code.

Two examples. For shearing today, Random.Range(1, 4) gives 1, 2 or 3, and ItemStack receives that value cast to byte. Afterwards, Random.Range(MinShearedWool, MaxShearedWool + 1) is Random.Range(1, 3 + 1), the same call with the same three outcomes. For an unshorn sheep that dies, GetLoot today returns the base loot plus a wool stack of 1. Afterwards it adds a stack of WoolDroppedOnDeath, which is 1. A shorn sheep still gets only the base loot, because the IsSheared check is unchanged.

A test should pin the observable contract rather than the constants. Over many calls, GetResources should always return one wool stack with a count between 1 and 3 inclusive, and should hit both ends of the range. GetLoot on an unshorn sheep should contain exactly one extra wool, and on a shorn sheep none. MaxHealth should read 8. If someone later edits MaxShearedWool to 4, the range test documents the new intent instead of silently drifting.

The constants block, the constructor, the speed and watch-range lines in AwakeInternal, GetResources, GetLoot and MaxHealth all need updating. After that, no bare tuning literal is left in the class, apart from the task priorities, which are deliberately left as ordering slots.

@@ -9,11 +9,32 @@
 
 public class Sheep : AnimalEntity
 {
+    // Collision box of an adult sheep.
+    private const float BodyWidth = 0.9f;
+    private const float BodyHeight = 1.3f;
+
+    // Base walking speed; the panic and tempt tasks scale it.
+    private const float WalkSpeed = 0.23f;
+    private const float PanicSpeedMultiplier = 1.65f;
+    private const float TemptSpeedMultiplier = 1.1f;
+
+    // How far away a player can be for the sheep to look at them.
+    private const float WatchPlayerDistance = 6f;
+
+    // Wool given by one shearing, both bounds inclusive.
+    private const int MinShearedWool = 1;
+    private const int MaxShearedWool = 3;
+
+    // Wool dropped on death by a sheep that has not been shorn.
+    private const byte WoolDroppedOnDeath = 1;
+
+    private const int MaxHealthPoints = 8;
+
     private bool _isSheared;
 
     public Sheep()
     {
-        SetSize(0.9f, 1.3f);
+        SetSize(BodyWidth, BodyHeight);
     }
 
     protected override void AwakeInternal()
@@ -27,15 +48,15 @@
 
         base.AwakeInternal();
 
-        MoveSpeed = 0.23f;
+        MoveSpeed = WalkSpeed;
         PathNavigate.AvoidsWater = true;
         Tasks.AddTask(0, new EntityAiSwimming(this));
-        Tasks.AddTask(1, new EntityAiPanic(this, MoveSpeed * 1.65f));
+        Tasks.AddTask(1, new EntityAiPanic(this, MoveSpeed * PanicSpeedMultiplier));
         Tasks.AddTask(2, new EntityAiMate(this, MoveSpeed));
-        Tasks.AddTask(3, new EntityAiTempt(this, MoveSpeed * 1.1f, BlockSet.WheatId, false));
+        Tasks.AddTask(3, new EntityAiTempt(this, MoveSpeed * TemptSpeedMultiplier, BlockSet.WheatId, false));
         Tasks.AddTask(5, new EntityAiEatGrass(this));
         Tasks.AddTask(6, new EntityAiWander(this, MoveSpeed));
-        Tasks.AddTask(7, new EntityAiWatchClosest(this, typeof(Player), 6f));
+        Tasks.AddTask(7, new EntityAiWatchClosest(this, typeof(Player), WatchPlayerDistance));
         Tasks.AddTask(8, new EntityAiLookIdle(this));
     }
 
@@ -57,7 +78,9 @@
 
     public override List<ItemStack> GetResources()
     {
-        return new List<ItemStack> { new ItemStack(BlockSet.WoolId, (byte)Random.Range(1, 4)) };
+        // Random.Range excludes its upper bound for ints, hence the + 1.
+        var woolCount = Random.Range(MinShearedWool, MaxShearedWool + 1);
+        return new List<ItemStack> { new ItemStack(BlockSet.WoolId, (byte)woolCount) };
     }
 
     public override List<ItemStack> GetLoot()
@@ -65,7 +88,7 @@
         var loot = base.GetLoot();
         if (!IsSheared)
         {
-            loot.Add(new ItemStack(BlockSet.WoolId, 1));
+            loot.Add(new ItemStack(BlockSet.WoolId, WoolDroppedOnDeath));
         }
         return loot;
     }
@@ -86,7 +109,7 @@
 
     public override int MaxHealth
     {
-        get { return 8; }
+        get { return MaxHealthPoints; }
     }
 
     public override string Id
